The first-battle tutorial in the battle tutorial GUI keeps its turret progress in two booleans whose meaning shifts with the player's gears. If the player cannot afford a second turret after building the first, the "build second turret" hint appears anyway. Opening the build menu then points at the machine gun again instead of the simple tower. Nothing resets this progress when a new battle starts. The guidance should follow a clear order: first turret, then the second-turret hint once gears cover it, then the start hint. A restarted battle should begin the guidance fresh.

The turret part of the level 1 tutorial runs on `_firstTurretBuilt` and `_secondTurretBuilt`, but these flags do not mean what their names say. In `onTurretBuilt`, while `_firstTurretBuilt` is false, the code checks `battleState.gears` against the `buyCost` of `Turret.Type.A01_1`. With enough gears it shows the `#hint_build_turret2` hint and sets `_firstTurretBuilt`. Without enough gears, the `else if (!_secondTurretBuilt)` branch shows exactly the same hint and sets `_secondTurretBuilt`. Only on a later build does `_firstTurretBuilt` become true. The comment above admits that only the end state is reliable: after two builds both flags are true.

This matters because `onBuildMenuShow` reads the flags as if they were in order. Take a player on level 1 who builds the first turret on `place1` and then has fewer gears than the A01_1 cost. The current code shows the second-stone hint on `secondTurretStone` and sets `_secondTurretBuilt = true`, while `_firstTurretBuilt` stays false. When the player opens the build menu on the second stone, `!_firstTurretBuilt` is still true, so the machine gun hint appears a second time instead of the simple tower hint. The second-stone hint also invites a build the player cannot pay for yet. The gear check tries to avoid that, but both of its branches show the same hint.

The second weakness is that nothing in `onStartBattle` clears per-battle state. Only `_level`, `place1` and `place2` are assigned there. The wave flags, stone flags and turret flags keep whatever values the last battle left. If the tutorial object outlives a battle, as it probably does when the battle UI is reused, a player who restarts level 1 before reaching the second wave finds `_firstTurretBuilt`, `_secondTurretBuilt` and `_firstWaveStarted` already true. That player gets the first-stone hint but no further turret hints and no start hint, even though `firstInstructionsShowed` is still false.

I want one explicit progression in place of the two flags. A small private enum, `TurretStep`, will have the values `None`, `BuildFirst`, `WaitForGears`, `BuildSecond` and `Done`. Each step states what the player is expected to do next, so every handler can make its choice from one value. The alternative the code seems to invite is to fix the branches in place by setting `_firstTurretBuilt` on both gear paths and adding a third flag for waiting. That keeps the same tangle with one more combination to reason about. A single step value cannot be half in one state and half in another.

The gear check becomes a real wait. After the first turret, if `hasGearsForSecondTurret()` is true the step moves straight to `BuildSecond` and the second-stone hint appears, as today. Otherwise the step becomes `WaitForGears` and no hint is shown. No callback tells this class when gears change, and I do not want to touch the battle state or its callers. So I add an `Update` that does almost nothing unless the step is `WaitForGears` and the step hints are active. Only then does it check gears, and once they reach the A01_1 cost it shows the second-stone hint and moves to `BuildSecond`. The early return keeps the per-frame cost to one enum comparison in every other case.

The rule for choosing the stone moves into a helper, `showSecondTurretStoneHint`. It keeps the current choice exactly: `_secondStoneOccupied ? firstTurretStone : secondTurretStone`. The immediate path and the delayed path from `Update` then point at the same stone. The condition `_level == 1 && !tutorial.firstInstructionsShowed` appears in four handlers, and `Update` needs it as well. I give it a name, `isStepHintsActive`, so the five places cannot drift apart. In `onWaveStarted` the outer `_level == 1` check stays where it is, because `destroyAllHints` still has to run on every level 1 wave. Only the inner `!tutorial.firstInstructionsShowed` part is replaced by the helper, which is equivalent there.

`onBuildMenuShow` now shows the machine gun hint only in `BuildFirst` and the simple tower hint only in `BuildSecond`. In `WaitForGears` it shows nothing after clearing the hints, because the player cannot afford the second turret yet. Once the gears arrive, `Update` shows the stone hint, the player taps that stone, and the menu then points at the simple tower. In `Done` it shows nothing, as today once both flags are true.

In `onTurretBuilt`, a build during `WaitForGears`, `BuildSecond` or `Done` moves the step to `Done`. The start-wave hint is shown if `_firstWaveStarted` is false. The `Done` case matters for the same reason it did before. The current code also shows the start hint again when a third turret goes up before the first wave, because `destroyAllHints` has just removed it and both flags are already true. Keeping `Done` in that branch preserves this. The rule that marks `_firstStoneOccupied` and `_secondStoneOccupied`, and the `destroyAllHints` call before the step logic, stay as they are.

`onStartBattle` first calls a new `resetBattleState`. It sets the step back to `None`, clears both stone flags and both wave flags, and sets `place1` and `place2` to null. `_level` is then assigned before the level check, so the check can use `isStepHintsActive`. When the check passes, the two places are looked up as before and the step becomes `BuildFirst`. The first-stone hint at the end of the method now depends on the step being `BuildFirst`. This is the same condition in practice, and it is still shown after the comics sequence, so the order on screen does not change. I also adjust the summary comment to say that state from a previous battle is cleared.

`onNextWaveShown` keeps its current behaviour. It shows the speed-up hint, sets `_secondWaveStarted`, and sets `tutorial.firstInstructionsShowed`. It also sets the step to `Done`. `isStepHintsActive` already stops `Update` once the save flag is set, but setting the step makes it clear that a pending second-turret wait ends with the tutorial. Hint ids, localisation keys and the 7-second durations in `onWaveStarted` stay as they are, so the step tracking in `TutorialManager` still receives the same ids in the same order on the normal path.

Some edge cases remain. If the first wave starts while the step is `WaitForGears`, which is allowed because the wave button does not depend on turrets here, `onWaveStarted` clears the hints and shows the timed tips. When kills later bring in enough gears, `Update` shows the second-stone hint during the wave. That is probably the most useful moment to say it. If the second turret is built during the wave, the start hint is skipped because `_firstWaveStarted` is true, which matches the current rule. A turret built on a place that is neither `place1` nor `place2` still counts as a build and advances the step, as it advanced the flags before. If a battle starts on a level other than 1, the step stays `None` and every turret handler does nothing beyond the `destroyAllHints` call in `onBuildMenuShow`.

Here are the two paths under the new lines. With enough gears after the first build on `place1`, the hint moves to `secondTurretStone`, the menu shows the simple tower, and the second build shows the start hint. That is the same as today. With too few gears, no second-stone hint appears until `gears >= buyCost`, and the menu never repeats the machine gun hint.

The tutorial tests, which reach this object through `Battle.ui.battleTutorial`, should cover a few cases. A low-gear first build should show no second-stone hint. Raising gears and running one `Update` should show it and make the menu hint the simple tower. A third turret before the first wave should show the start hint again. A second `onStartBattle` on level 1 with `firstInstructionsShowed` still false should show the first-stone hint again.

@@ -15,9 +15,22 @@
     public TutorialHintConfig waveBarHint;
     public TutorialHintConfig pauseHint;
     
+    private enum TurretStep
+    {
+        // No turret guidance in this battle.
+        None,
+        // Waiting for the first turret on one of the two stones.
+        BuildFirst,
+        // First turret is built, but gears do not cover another A01_1 yet.
+        WaitForGears,
+        // Gears are enough; waiting for the second turret.
+        BuildSecond,
+        // Both turrets are built.
+        Done
+    }
+
     private TutorialSave tutorial;
-    private bool _firstTurretBuilt;
-    private bool _secondTurretBuilt;
+    private TurretStep _turretStep = TurretStep.None;
     private bool _firstStoneOccupied;
     private bool _secondStoneOccupied;
     private bool _firstWaveStarted;
@@ -33,21 +46,39 @@
         tutorial = Global.instance.playerManager.tutorial;
     }
 
+	void Update()
+    {
+        // Only the wait for gears after the first turret needs polling.
+        if (_turretStep != TurretStep.WaitForGears || !isStepHintsActive())
+        {
+            return;
+        }
+
+        if (hasGearsForSecondTurret())
+        {
+            showSecondTurretStoneHint();
+            _turretStep = TurretStep.BuildSecond;
+        }
+    }
+
 	/// <summary>
 	/// Comics only appear on difficulty 0 with at least one turret. The step-by-step hints apply
-	/// only to level 1 until firstInstructionsShowed is set.
+	/// only to level 1 until firstInstructionsShowed is set. State from a previous battle is cleared.
 	/// </summary>
 	public void onStartBattle (int level, int difficulty, List<Turret.Type> turrets)
     {
-        if (level == 1 && !tutorial.firstInstructionsShowed)
+        resetBattleState();
+        _level = level;
+
+        if (isStepHintsActive())
         {
             // GameObject.Find returns null when the scene lacks these names, and GetComponent then
             // throws.
             place1 = GameObject.Find("TurretPlace1").GetComponent<TurretPlace>();
             place2 = GameObject.Find("TurretPlace2").GetComponent<TurretPlace>();
-        }
-
-        _level = level;
+            _turretStep = TurretStep.BuildFirst;
+        }
+
         if (difficulty == 0 && turrets.Count > 0) // first difficulty only
         {
             List<string> images = new List<string>();
@@ -99,7 +130,7 @@
             showSequenceOfComicses(tutorialPrefab, id, "turrets/", images);
         }
         
-        if (_level == 1 && !tutorial.firstInstructionsShowed)
+        if (_turretStep == TurretStep.BuildFirst)
         {
             showHint(firstTurretStone, LocDB.Get("#hint_build_turret"), TutorialManager.BATTLE_BUILD_TURRET);
         }
@@ -109,13 +140,14 @@
     {
         // Clearing hints first also completes the current step id, if one is set.
         destroyAllHints();
-        if (_level == 1 && !tutorial.firstInstructionsShowed)
-        {
-            if (!_firstTurretBuilt)
+        // While waiting for gears no turret hint is shown, because the second turret is not affordable yet.
+        if (isStepHintsActive())
+        {
+            if (_turretStep == TurretStep.BuildFirst)
             {
                 showHint(machineGunHint, LocDB.Get("#hint_build_machine_gun"), TutorialManager.BATTLE_BUILD_MACHINEGUN);
             }
-            else if (!_secondTurretBuilt)
+            else if (_turretStep == TurretStep.BuildSecond)
             {
                 showHint(simpleTowerHint, LocDB.Get("#hint_build_simple_tower"), TutorialManager.BATTLE_BUILD_SIMPLE_TOWER);
             }
@@ -124,7 +156,7 @@
 
     public void onTurretBuilt(TurretPlace place)
     {
-        if (_level == 1 && !tutorial.firstInstructionsShowed)
+        if (isStepHintsActive())
         {
             // Records which stone is taken so the second-turret hint points at the free one.
             if (place == place1)
@@ -137,41 +169,32 @@
             }
             destroyAllHints();
 
-            if (!_firstTurretBuilt)
-            {
-                // if player has enough gears to build 2 turrets
-                var battleState = States.State<BattleState>();
-                // With enough gears for another A01_1, the first flag is set. Otherwise the second
-                // flag is set first. Either way, two builds leave both flags true.
-                if (battleState.gears >= Global.instance.findTurretData(Turret.Type.A01_1).chars.buyCost)
-                {
-                    TutorialHintConfig anotherTurretPlace = _secondStoneOccupied ? firstTurretStone : secondTurretStone;
-                    showHint(anotherTurretPlace, LocDB.Get("#hint_build_turret2"), TutorialManager.BATTLE_BUILD_TURRET2);
-                    _firstTurretBuilt = true;
-                }
-                else if (!_secondTurretBuilt)
-                {
-                    TutorialHintConfig anotherTurretPlace = _secondStoneOccupied ? firstTurretStone : secondTurretStone;
-                    showHint(anotherTurretPlace, LocDB.Get("#hint_build_turret2"), TutorialManager.BATTLE_BUILD_TURRET2);
-                    _secondTurretBuilt = true;                 
-                }
-                else
-                {
-                    _firstTurretBuilt = true;
-                }
-            }
-            else
-            {
-                if (!_secondTurretBuilt)
-                {
-                    _secondTurretBuilt = true;
-                }
-            }
-
-            // The start hint appears once both turrets are built and only before the first wave.
-            if (_secondTurretBuilt && _firstTurretBuilt && !_firstWaveStarted)
-            {
-                showHint(startBattleButton, LocDB.Get("#hint_tap_to_start"), TutorialManager.BATTLE_START_WAVE);
+            switch (_turretStep)
+            {
+                case TurretStep.BuildFirst:
+                    // The second-turret hint appears only when gears cover another A01_1. Until then
+                    // Update waits for the gears and shows it.
+                    if (hasGearsForSecondTurret())
+                    {
+                        showSecondTurretStoneHint();
+                        _turretStep = TurretStep.BuildSecond;
+                    }
+                    else
+                    {
+                        _turretStep = TurretStep.WaitForGears;
+                    }
+                    break;
+
+                case TurretStep.WaitForGears:
+                case TurretStep.BuildSecond:
+                case TurretStep.Done:
+                    _turretStep = TurretStep.Done;
+                    // The start hint appears once both turrets are built and only before the first wave.
+                    if (!_firstWaveStarted)
+                    {
+                        showHint(startBattleButton, LocDB.Get("#hint_tap_to_start"), TutorialManager.BATTLE_START_WAVE);
+                    }
+                    break;
             }
         }
     }
@@ -182,7 +205,7 @@
         {
             // On level 1 this runs on every wave, even after the tutorial is finished.
             destroyAllHints();
-            if (!tutorial.firstInstructionsShowed && !_firstWaveStarted)
+            if (isStepHintsActive() && !_firstWaveStarted)
             {
                 // Timed hints remove themselves after 7s. The last call here passes NONE, which
                 // leaves the current id as NONE.
@@ -197,16 +220,50 @@
 
     public void onNextWaveShown()
     {
-        if (_level == 1 && !tutorial.firstInstructionsShowed)
+        if (isStepHintsActive())
         {
             destroyAllHints();
             if (_firstWaveStarted && !_secondWaveStarted)
             {
                 showHint(startWaveButton, LocDB.Get("#hint_tap_to_speedup"), TutorialManager.BATTLE_START_WAVE2);
                 _secondWaveStarted = true;
-                // From here on, level 1 shows no more step hints in later battles.
+                // From here on, level 1 shows no more step hints in later battles, and a pending
+                // wait for gears ends with the tutorial.
+                _turretStep = TurretStep.Done;
                 tutorial.firstInstructionsShowed = true;
             }
         }
     }
+
+    /// <summary>
+    /// Clears everything left from a previous battle so a restarted level 1 begins the hints again.
+    /// </summary>
+    private void resetBattleState()
+    {
+        _turretStep = TurretStep.None;
+        _firstStoneOccupied = false;
+        _secondStoneOccupied = false;
+        _firstWaveStarted = false;
+        _secondWaveStarted = false;
+        place1 = null;
+        place2 = null;
+    }
+
+    private bool isStepHintsActive()
+    {
+        return _level == 1 && !tutorial.firstInstructionsShowed;
+    }
+
+    // if player has enough gears to build another turret
+    private bool hasGearsForSecondTurret()
+    {
+        var battleState = States.State<BattleState>();
+        return battleState.gears >= Global.instance.findTurretData(Turret.Type.A01_1).chars.buyCost;
+    }
+
+    private void showSecondTurretStoneHint()
+    {
+        TutorialHintConfig anotherTurretPlace = _secondStoneOccupied ? firstTurretStone : secondTurretStone;
+        showHint(anotherTurretPlace, LocDB.Get("#hint_build_turret2"), TutorialManager.BATTLE_BUILD_TURRET2);
+    }
 }
